A CornerRadiusFrame on Android gets separate radii per corner, but only its background takes that shape. Content that reaches a corner, such as an image or a coloured child filling the frame, is still drawn square over the rounded corner and hides it. When IsClippedToBounds is set on the frame, its content should be cut to the same per-corner shape as the background, and should follow later changes to the custom radii or to IsClippedToBounds itself. Frames that leave IsClippedToBounds off should look exactly as they do today.

The renderer's whole effect today is on the background. UpdateCornerRadius takes Control.Background, and if it is a GradientDrawable it ends by handing eight radii to SetCornerRadii. That shapes what the drawable paints and nothing else. Children are drawn afterwards, on top of the background, and nothing in this code tells them about the radii, so a child that fills the frame paints straight over the rounded corners. The per-corner shape is the point of this control, and it vanishes as soon as the content touches an edge.

IsClippedToBounds is the natural switch. Forms layouts already have it, it states the intent exactly, and using it means I need no new property on CornerRadiusFrame, which lives elsewhere. It also keeps the behaviour opt-in: a frame whose children deliberately overhang its edge keeps drawing them as before. The one visible difference for existing pages is on frames that already set it to true, where content is now cut at the rounded corners, and that is the request.

The other route would be Android's outline clipping, through ClipToOutline and an outline provider. The platform has long supported clipping only for outlines that are rectangles, circles or rounded rectangles with one common radius, so it fails in precisely the case that matters here, four different corners. The base renderer probably uses outline clipping for its own uniform radius, which doesn't help either. Clipping the canvas with a path in DispatchDraw accepts the same eight-value array that SetCornerRadii takes, so background and content are described by one set of numbers. The price is that a path clip may have slightly harder edges than an antialiased fill, which I accept.

DispatchDraw is the right hook because it covers only the children. The background is painted before it, so neither the fill nor any border in the drawable is affected. I save the canvas, clip, let the base draw the children, and restore to the saved count. The path is rebuilt from Width and Height on each draw, so a resize needs no separate handling, and the Path and RectF are kept as fields so that drawing doesn't allocate new ones every time.

The radii have to outlive UpdateCornerRadius, so I keep them in a field that is cleared at the start of the method and set only once the drawable has received them. If the background is not a GradientDrawable, or the element has no CustomCornerRadius, the field stays null and the children are drawn unclipped, which matches the existing rule that such frames are left unchanged. A missing Element also falls through to the plain base call. Two redraw triggers are needed: one after new radii are applied, and one when IsClippedToBounds changes, since that property alters no radii. The existing property names that lead to UpdateCornerRadius stay as they are.

Take a frame 200 by 100 pixels with a top-left radius of 16 pixels, the other corners at 0, and an image filling it. Under the present lines the drawable gets 16, 16 and six zeros, yet the image still paints pixel (1, 1), so the corner looks square. With IsClippedToBounds true, the new path excludes that point, because it lies about 21 pixels from the arc's centre at (16, 16), and the curve shows; the top-right corner at radius 0 stays square. With IsClippedToBounds false, DispatchDraw goes directly to the base and the image covers the corner as it does now.

A test should render a frame with one rounded corner and a solid child to a bitmap, then check that a pixel just inside the rounded corner lacks the child's colour while the same spot at a square corner has it. It should repeat the check after toggling IsClippedToBounds and after changing CustomCornerRadius, to pin down both redraws.

@@ -1,9 +1,11 @@
 /*
  * Gives a CornerRadiusFrame separate radii per corner by rewriting the GradientDrawable behind the
  * native frame, both when the element attaches and when the custom radius properties change.
+ * With IsClippedToBounds set, the content of the frame is clipped to the same corners.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Core.Helpers.GUI.CommonViews;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
 {
     internal class CornerRadiusFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Reused between draws, so that drawing does not allocate.
+        private readonly Path _clipPath = new Path();
+        private readonly RectF _clipBounds = new RectF();
+
+        // The radii last given to the background, or null if it was left unchanged.
+        private float[] _cornerRadii;
+
         public CornerRadiusFrameRenderer(Context context) : base(context)
         {
         }
@@ -30,10 +39,32 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == "CustomCornerRadius" || e.PropertyName == "CornerRadiusFrame") UpdateCornerRadius();
+            if (e.PropertyName == "IsClippedToBounds") Invalidate();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_cornerRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // Only the children are drawn here, the background has already been painted.
+            _clipBounds.Set(0, 0, Width, Height);
+            _clipPath.Reset();
+            _clipPath.AddRoundRect(_clipBounds, _cornerRadii, Path.Direction.Cw);
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
 
         private void UpdateCornerRadius()
         {
+            _cornerRadii = null;
+
             // Frames whose background is not a GradientDrawable, or elements with no
             // CustomCornerRadius, are left unchanged.
             if ((Control.Background as GradientDrawable) is GradientDrawable gd)
@@ -57,6 +88,10 @@
                     radiusBottomLeft, radiusBottomLeft
                 };
                 gd.SetCornerRadii(radii);
+
+                // The content has to be redrawn as well, since its clipping follows the radii.
+                _cornerRadii = radii;
+                Invalidate();
             }
         }
     }
